A button runs its action whenever the pointer is released over it, even if the press began somewhere else on the screen. Sliding a finger onto a button, or having a button appear under a finger that is already down, triggers it by accident. A click should count only when the press started on that same button and is released on it. If the button is disabled or the application is paused in the middle of a press, that press should be dropped: the button goes back to its normal image and the later release does nothing. Ordinary clicks must work as before.

OnUpdate treats the two halves of a click as unrelated events. On pointer down it asks InRect about the pointer position and only chooses a sprite from the answer. On pointer up it restores the normal sprite, asks InRect again, and calls OnClick if the release point is inside. Nothing carries the first answer over to the second block, so the release alone decides whether the action runs.

Take a press at a point where InRect is false, followed by a drag and a release where InRect is true. Today the down block calls ChangeSprite(false), the up block calls ChangeSprite(false) again, and then OnClick runs. The player gets an action from a button that never showed its pushed image. The same happens to a button that becomes active while the pointer is already held: it sees no down event at all, yet the release over it fires.

The missing piece is one bit of memory per button, so I add a private field, pressedInside. Each pointer down overwrites it with the InRect result and passes the same value to ChangeSprite. That keeps the current sprite behaviour on press, true inside and false outside, and lets the if/else collapse into two statements. Because every down event assigns the field, a press elsewhere also wipes whatever an earlier press left behind.

On pointer up, the click now needs both pressedInside and a release inside the box. For the example above, pressedInside is false, so isClick is false and OnClick is not called. For a press inside and a release inside, both are true and OnClick runs once, as it does now. A press inside with a release outside still gives no click and still restores the normal sprite, because ChangeSprite(false) stays unconditional in that block.

The order inside the up block matters. I work out isClick first, then clear the field, then restore the sprite, and only then call OnClick. An action may well disable or destroy its own button, for instance when it closes a menu, and by that time the press should already be finished. If down and up are both reported in the same frame, the down block still runs first and sets the field, so a very quick tap remains a click.

A remembered press brings one new obligation: it must not outlive the interaction it belongs to. A button that is disabled while held stops getting Update, so it misses the release and would come back with pressedInside still true. If it were enabled again during some later hold, that release could fire it. Even today such a button keeps its pushed image after being disabled, until another pointer event reaches it. OnDisable therefore drops the press. Pausing the application is a similar interruption, since the release can go missing or arrive late, so OnApplicationPause does the same when its argument is true.

Both handlers go through CancelPress, which does nothing unless a press is pending. That guard matters because OnDisable also runs on ordinary scene teardown and for buttons nobody touched, and those have no reason to have their sprite changed. It also means that a button disabled from within its own OnClick is left alone, as the field has been cleared by then.

I considered using the displayed sprite as the memory, comparing the current texture with the pushed one on release. That ties click logic to artwork, and a button without a pushed image, or one whose image is shared with another button, would probably give wrong answers. I also considered making the sprite follow the pointer during a drag, but that is a separate visual decision and not needed for correct clicks. The signatures of OnClick and OnUpdate stay the same, so subclasses still compile. One thing to check is whether any subclass declares its own OnDisable or OnApplicationPause, because Unity would then call that one and the press would not be cancelled there. The summary on OnClick should state the new rule, since implementers rely on it.

A test should pin down the four combinations of press and release, inside and outside, with only inside-inside calling OnClick. It should also cover a release with no preceding down, a down and up in one frame, and a button disabled and re-enabled between press and release, which must show its normal sprite and stay silent. The pause case needs the same check, plus a call with false, which must leave a pending press alone.

@@ -11,9 +11,13 @@
     protected Texture2D normalSprite;
     [SerializeField]
     protected Texture2D pushedSprite;
+
+    /// true while the pointer is held after a press that started inside the button box
+    private bool pressedInside;
 	
     /// <summary>
-    /// Action on click
+    /// Action on click. A click is a press that started inside the button box
+    /// and was released inside it without being interrupted
     /// </summary>
     protected abstract void OnClick();
 
@@ -47,20 +51,19 @@
     protected virtual void OnUpdate() {
         //controlling via mouse or touch
         if (InputSwitcher.GetPointerDown(0)) {
-            //if pressed in rect
-            if (this.InRect(InputSwitcher.GetPointerPosition(0))) {
-                //change state
-                this.ChangeSprite(true);
-            } else {
-                //ignore
-                this.ChangeSprite(false);
-            }
+            //remember if pressed in rect, any other press is ignored
+            this.pressedInside = this.InRect(InputSwitcher.GetPointerPosition(0));
+            this.ChangeSprite(this.pressedInside);
         }
         
         if (InputSwitcher.GetPointerUp(0)) {
+            //only a press that started on this button can end in a click
+            bool isClick = this.pressedInside && this.InRect(InputSwitcher.GetPointerPosition(0));
+            //finish the press before the action, which may disable the button
+            this.pressedInside = false;
             //change sprite
             this.ChangeSprite(false);
-            if (this.InRect(InputSwitcher.GetPointerPosition(0))) {
+            if (isClick) {
                 //execute code
                 this.OnClick();
             }
@@ -71,6 +74,29 @@
        this.OnAwake();
     }
 
+    private void OnDisable() {
+       //the release will not be seen by a disabled button
+       this.CancelPress();
+    }
+
+    private void OnApplicationPause(bool paused) {
+       //the release can be lost while the application is paused
+       if (paused) {
+           this.CancelPress();
+       }
+    }
+
+    /// <summary>
+    /// Drop an unfinished press, so a later release is not taken for its end
+    /// </summary>
+    private void CancelPress() {
+        if (!this.pressedInside) {
+            return;
+        }
+        this.pressedInside = false;
+        this.ChangeSprite(false);
+    }
+
     private void Update() {
        this.OnUpdate();
     }
